When editing a distribution cycle, a padding amount typed for a style is forgotten as soon as a step moves to another style and back: the box returns to the amount loaded when the page opened, or to "0". Picking a padding style should bring back the usable amount last entered for it during the session, so that trying out styles does not cost the user their input.

When a step picks a padding style, SelectionChanged shows the padding box and fills it from _customPaddingInitialValue, or with zero_Value if that style had no loaded amount. That dictionary only reflects what was stored when the page opened. The text typed since then already lives per style in _customPaddingCurrentValue, but the refill never looks there. So the class remembers the typed amount, and the one moment the user would expect to see it again ignores it.

Take a NarrowPadding step loaded with 12, where the user types 15, tries another style and comes back. Under the present lines the box shows 12; with the new lookup it shows 15. For a style with no loaded amount where the user types 8, the present lines give "0" on return and the new ones give 8. This probably goes beyond display. Filling the box most likely raises its text-changed command, which would record 12 over the typed 15, and the typed dictionary is what saving copies onto the steps. I infer that from the binding, so it is worth confirming in the running page.

I considered overwriting _customPaddingInitialValue as the user types, which would leave the refill lines alone. That would blur the meaning of a dictionary that is supposed to hold loaded amounts, and there would be nothing sound to fall back on when the typed text is unusable. A small lookup that prefers the typed entry, then the loaded one, then zero_Value keeps both dictionaries honest and leaves SelectionChanged with a single assignment. It also fits the per-style design: a second step that picks NarrowPadding after 15 was typed elsewhere starts at 15, the same amount saving would give every step of that style.

Half-finished input needs care. If the box was cleared or holds something like "abc", bringing that back would be worse than today's behaviour, particularly as SelectionChanged can clear a step's error with SetError(false) along the way. I therefore only reuse typed text that parses as a whole number of zero or more; anything else falls through to the loaded amount or "0", exactly as now. I do not add an upper limit, because range rules belong to the step's validator. Whether that validator runs again when the box is refilled still has to be checked, with an overly large number for example. The opening comment says typed padding reaches the steps only when saving, which stops being true, so it has to change too.

The view constructs this class with the quick key, adapter, navigator and close delegate, and none of that is affected. A test should load NarrowPadding with 12, record 15, switch away and back, and expect 15. It should also expect 12 when the recorded text is empty or "abc", "0" for a style with neither a loaded nor a typed amount, and 12 when nothing was typed at all.

@@ -4,8 +4,9 @@
  * are read from the base class and each becomes a CycleSettingStepViewModel; the padding amount
  * first seen for each padding style is recorded, and that style's option label is rewritten to
  * show it. Commands bound in the view then react to style choice, step checking and typing. Typed
- * padding is kept per style in a side dictionary and is copied onto the steps only when saving,
- * just before the base class saves.
+ * padding is kept per style in a side dictionary. A usable amount from it refills the box when its
+ * style is picked again, and the typed text is copied onto the steps when saving, just before the
+ * base class saves.
  */
 using FENDALIO.Interfaces;
 using MITEZA.OfficeUi;
@@ -257,16 +258,9 @@
             if (selectedStep == NarrowPadding || selectedStep == StandardPadding || selectedStep == WidePadding)
             {
                 cycleSettingStyle.IsCustomInputEnabled = Visibility.Visible;
-                // Refills the box from the amount loaded at start, not from text typed earlier
-                // this session; a style with no loaded amount starts at "0".
-                if (_customPaddingInitialValue.ContainsKey(selectedStep))
-                {
-                    cycleSettingStyle.CustomInputValue = _customPaddingInitialValue[selectedStep];
-                }
-                else
-                {
-                    cycleSettingStyle.CustomInputValue = zero_Value;
-                }
+                // Refills the box with the amount typed for this style earlier in the session, if
+                // there is a usable one, so switching styles back and forth does not lose it.
+                cycleSettingStyle.CustomInputValue = GetPaddingForStyle(selectedStep);
             }
             else
             {
@@ -277,6 +271,33 @@
                 cycleSettingStyle.SetError(false);
             }
         }
+
+        /// <summary>
+        /// Gives the padding text to show when a padding style is picked: the amount typed this
+        /// session, else the amount loaded at start, else "0". Typed text that is not a whole
+        /// number of zero or more is passed over.
+        /// </summary>
+        /// <param name="paddingStyle"></param>
+        private string GetPaddingForStyle(string paddingStyle)
+        {
+            string padding;
+            int pixels;
+
+            if (_customPaddingCurrentValue.TryGetValue(paddingStyle, out padding)
+                && int.TryParse(padding, out pixels)
+                && pixels >= 0)
+            {
+                return padding;
+            }
+
+            if (_customPaddingInitialValue.TryGetValue(paddingStyle, out padding))
+            {
+                return padding;
+            }
+
+            return zero_Value;
+        }
+
         #region OverridenMethods
 
         private void StepCheck(object modelData)
